The contour tests repeat the same read-back and lookup code in several places. Reading group G's stored contours and splitting them into ordered lines is spelled out twice. Picking out the drawn CONT_G polylines is copied between two tests. Listing the PTS entity names appears four times in the grid test.

When one of these conventions changes, every copy has to be found and changed in the same way, and a missed copy would make a test check something other than what it claims. Each convention should be stated once, and every test should keep checking exactly what it checks today.

The file has several small conventions that the tests depend on. Contours are read back from group G's stored file with ContourPoints.xDeserialize("G"). The points from ContourPoints.GetList() are then grouped by ContNo, and each group is ordered by SeqNo so that one list follows one line.

The frustum test and the boundary test both write out that full chain: the deserialize call followed by the long GroupBy/Select/OrderBy expression. The frustum test and the script test both filter the model's entities down to vdPolyline figures whose xName property is "CONT_G". The grid test builds the list of PTS entity names with gEntitys.GetEntities("PTS").Select(e => e.gEntityName) in four places: two snapshots and two differences.

The problem is that each copy encodes the same assumption separately. For example, the contour file is keyed by "G" and the drawn figures' xName property is "CONT_G". If the grouping key or the name the drawing code writes ever changes, one copy could be updated and another missed. The tests would then disagree about what "the contours of G" are. The comment explaining why only CONT_G polylines are counted also lives at just one of the two call sites, so the script test filters the same way without saying why.

I want three small static helpers beside the existing Area and Length helpers.

The first reads group G's contours and returns List<List<gContourPoints>>. The element type must be gContourPoints, because Length already takes a List<gContourPoints> and is called with the lists picked out of this grouping.

The second returns the CONT_G polylines of a given vdDocument. The explanation about leaving out other groups' figures moves into its summary comment.

The third returns the current PTS entity names as a List<string>. It stays a List so that the existing Except chains and the reassignment of xBefore keep working unchanged.

Each helper is one expression plus, for the first, the deserialize call. The call sites become one line each.

I considered an alternative for the grid test: a single helper that takes the snapshot and returns only the new names. However, the first run also has to drop "G" while the second does not. Folding the Except calls into a helper would either need a parameter for the excluded names or hide a difference that the comments deliberately call out. A plain name-listing helper keeps that difference visible at the call site, where the comment "G is left out because the script's own Read Points Data row creates it" already explains it.

I also thought about an Area overload for contour points and for gcPoint arrays, since both tests project to [x, y] pairs before calling Area. The two element types differ, so that would need two overloads to save one short lambda each. It doesn't pay for itself, so I leave Area alone.

The helpers only move existing calls, so order of evaluation and results are unchanged. In the frustum test, ReadContours() still deserializes "G" before calling GetList, so xConts still holds two lists. The level-1 list is still the 3 x 3 square from 100.5 to 103.5 with area 9, and the level-2 list is still the 2 x 2 square with area 4.

In the boundary test, ReadContours() still runs after ApplyBoundary. With mode -1 it yields the level-1 piece of length 1.7 + 3 + 1.7 = 6.4 and the level-2 piece of length 4.4. With mode 1 it yields 5.6 and 3.6. The final Assert.All over ContourPoints.GetList() still sees the deserialized points, because the helper leaves that store loaded exactly as the inline code did.

ContourPolylines(xDoc) is still called after LDTContoursDraw.xDrawContours in the frustum test and after RunScript in the script test. Both then assert on the same figures as before: levels 1 and 2, closed, and in the script test two polylines at X 101 and 103 spanning 4 m in Y.

The comments need care. In the frustum test, the two comments about reading from the stored file and grouping by contour number merge into one that still says the contours come from G's file rather than memory. The grouping detail moves into the helper's summary. The "Only polylines whose xName property is CONT_G" comment moves to the helper as well, so it now covers both callers. The grid test's comments about recording names first and about taking the snapshot again stay true, because the helper returns the same names at the same moments.

No assertion is dropped or loosened. Every Assert in the touched tests stays, with the same expected values, tolerances and messages. The tests themselves pin down the behaviour: if a helper grouped or filtered differently, the counts of 2, the lengths of 6.4, 4.4, 5.6 and 3.6, and the levels 1.0 and 2.0 would all catch it. No new imports are needed, because vdPolyline, vdFigure, vdDocument and the LINQ operators are already in scope.

@@ -90,6 +90,35 @@
             return xLen;
         }
 
+        /// <summary>
+        /// Reads group G's contours back from its stored file rather than from memory and returns
+        /// one list per contour number, each ordered by sequence number so the list follows the
+        /// line.
+        /// </summary>
+        static List<List<gContourPoints>> ReadContours()
+        {
+            ContourPoints.xDeserialize("G");
+            return ContourPoints.GetList().GroupBy(p => p.ContNo).Select(g => g.OrderBy(p => p.SeqNo).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// The drawn contour polylines of group G. Only polylines whose xName property is CONT_G
+        /// are returned, so figures from other groups are left out.
+        /// </summary>
+        static List<vdPolyline> ContourPolylines(vdDocument xDoc)
+        {
+            return xDoc.Model.Entities.Cast<vdFigure>().OfType<vdPolyline>()
+                .Where(f => (string)f.XProperties["xName"] == "CONT_G").ToList();
+        }
+
+        /// <summary>
+        /// The names of the PTS entities as they stand now.
+        /// </summary>
+        static List<string> PointGroupNames()
+        {
+            return gEntitys.GetEntities("PTS").Select(e => e.gEntityName).ToList();
+        }
+
         [Fact]
         public void ContoursOfAFrustumAreClosedSquaresAtTheirLevelsAndAreDrawnSo()
         {
@@ -97,11 +126,8 @@
             {
                 GenerateFrustumContours();
                 // The generated contours are read back from group G's stored file rather than from
-                // memory.
-                ContourPoints.xDeserialize("G");
-                // Points are grouped into one list per contour number, each ordered by sequence
-                // number so the list follows the line.
-                var xConts = ContourPoints.GetList().GroupBy(p => p.ContNo).Select(g => g.OrderBy(p => p.SeqNo).ToList()).ToList();
+                // memory, one ordered list per contour.
+                var xConts = ReadContours();
                 Assert.Equal(2, xConts.Count);
                 foreach (var (xRL, xLo, xHi) in new[] { (1.0, 100.5, 103.5), (2.0, 101.0, 103.0) })
                 {
@@ -121,10 +147,7 @@
 
                 vdDocument xDoc = xMain.ActiveDocument;
                 LDTContoursDraw.xDrawContours(xDoc);
-                // Only polylines whose xName property is CONT_G are counted, so figures from other
-                // groups are left out.
-                var xPLs = xDoc.Model.Entities.Cast<vdFigure>().OfType<vdPolyline>()
-                    .Where(f => (string)f.XProperties["xName"] == "CONT_G").ToList();
+                var xPLs = ContourPolylines(xDoc);
                 // One polyline per level, with levels 1 and 2.
                 Assert.Equal(new[] { 1.0, 2.0 }, xPLs.Select(f => f.VertexList[0].z).OrderBy(z => z));
                 Assert.All(xPLs, f => Assert.Equal(VdConstPlineFlag.CLOSED, f.Flag));
@@ -173,8 +196,7 @@
                     // Contours are regenerated on each pass, so both modes cut the full squares.
                     GenerateFrustumContours();
                     ContourPoints.ApplyBoundary(xMode, new List<string> { "B" });
-                    ContourPoints.xDeserialize("G");
-                    var xConts = ContourPoints.GetList().GroupBy(p => p.ContNo).Select(g => g.OrderBy(p => p.SeqNo).ToList()).ToList();
+                    var xConts = ReadContours();
                     // Each cut square comes back as one piece, even where the cut crossed its start.
                     Assert.Equal(2, xConts.Count);
                     // With mode -1 the level 1 piece runs from (102.2,100.5) round the left side
@@ -279,8 +301,7 @@
                 Assert.Equal(new[] { "Read Completed....Sucessfully", "Triangles Calculation Completed....Sucessfully",
                     "Contour Generation Completed....Sucessfully" }, xStatus);
 
-                var xPLs = xDoc.Model.Entities.Cast<vdFigure>().OfType<vdPolyline>()
-                    .Where(f => (string)f.XProperties["xName"] == "CONT_G").ToList();
+                var xPLs = ContourPolylines(xDoc);
                 Assert.Equal(2, xPLs.Count);
                 foreach (vdPolyline f in xPLs)
                 {
@@ -306,14 +327,14 @@
                 vdDocument xDoc = xMain.ActiveDocument;
                 // The names of the PTS entities are recorded first, so the grids the script
                 // creates can be told apart afterwards.
-                var xBefore = gEntitys.GetEntities("PTS").Select(e => e.gEntityName).ToList();
+                var xBefore = PointGroupNames();
                 var xStatus = RunScript(xDoc,
                     new[] { "Read Points Data", "G", "XYZC", "pts.csv" },
                     new[] { "Calculate Triangles" },
                     new[] { "Calculate Grid From TIN", "", "1", "1" });
                 Assert.Equal("Calculate Grid From TIN Completed....Sucessfully", xStatus.Last());
                 // G is left out because the script's own Read Points Data row creates it.
-                var xTinGrids = gEntitys.GetEntities("PTS").Select(e => e.gEntityName).Except(xBefore).Except(new[] { "G" }).ToList();
+                var xTinGrids = PointGroupNames().Except(xBefore).Except(new[] { "G" }).ToList();
                 Assert.NotEmpty(xTinGrids);
                 foreach (string xName in xTinGrids)
                 {
@@ -326,12 +347,12 @@
 
                 // The snapshot is taken again, so G and the TIN grids from the first run are not
                 // counted as new.
-                xBefore = gEntitys.GetEntities("PTS").Select(e => e.gEntityName).ToList();
+                xBefore = PointGroupNames();
                 xStatus = RunScript(xDoc,
                     new[] { "Read Points Data", "G", "XYZC", "pts.csv" },
                     new[] { "Calculate Grid From Approx.Grid", "", "X-Y Grid", "1", "1" });
                 Assert.Equal("Approx.Grid Calculated ....Sucessfully", xStatus.Last());
-                var xApproxGrids = gEntitys.GetEntities("PTS").Select(e => e.gEntityName).Except(xBefore).ToList();
+                var xApproxGrids = PointGroupNames().Except(xBefore).ToList();
                 Assert.NotEmpty(xApproxGrids);
                 foreach (string xName in xApproxGrids)
                 {
